When a parameter drops straight to its minimum, the number row in HUD_GlobalParameterBar keeps showing the old step as the active one. The lowest number should become active as soon as the slider reaches the minimum, and a freshly initialized bar should look as it does now.

UpdateActiveBarNumber turns the slider position into an index by multiplying the step count by one minus the normalized value and truncating. Every position above the bottom of a matching row lands on a valid entry, but the exact minimum yields the step count itself, one past the end. The range test then rejects it, so nothing is updated. A gradual descent can hide this, because a position just above the minimum already selects the last entry. A direct jump has no such intermediate position.

Take ten steps, ten widgets and a slider from 0 to 18. At value 8 the product is about 5.56, so index 5 is active. Moving directly to 0 gives 10, the test fails, and index 5 stays active in both m_BarNumbers and m_CurrentNumbers. With the result capped at the last entry, the same move gives 9, which is larger than 5, so the existing downward branch runs and index 9 ends up Active. Value 18 still gives 0.

I prefer the cap to changing the multiplication, since that would shift where the intermediate positions switch over. I cap by the length of the widget array rather than by the step count, because Initialize already uses the last array index for the minimum. If a row has fewer widgets than steps, low positions now settle on its last widget instead of being ignored. An empty row gives -1, so the lower bound check stays.

The cap has a consequence in Initialize. Assigning the slider its minimum can raise a value change while the active index still holds its default of 0 or a leftover from earlier use. That change is no longer ignored, so it would overwrite the Initial states. Setting the active index to the last entry before touching the slider makes the event a no-op when aMinValue is the slider's own minimum, which is probably how the scenes are set up but should be checked. A test should pin the direct drop from 8 to 0, and that all numbers remain Initial after Initialize on a slider that starts above its minimum.

@@ -121,14 +121,15 @@
         m_CurrentNumbers = CurrentNumbersContainer.GetComponentsInChildren<HUD_GlobalParameterBarNumber>();
         SetStateForAllBarNumbers(m_CurrentNumbers, EGlobalParameterNumberState.Initial);
 
+        // Start at the last index, which is the minimum end of the row. This comes before the
+        // slider is moved, so that a value change raised by moving it to the minimum finds the
+        // index already in place and leaves the Initial states alone.
+        m_CurrentActiveBarNumberIndex = m_BarNumbers.Length - 1;
         GlobalParameterSlider.value = aMinValue;
 
         // Initialize gain slider and its parts
         GainHighlightSlider.value = aMinValue;
         GainHighlightSlider.gameObject.SetActive(false);
-
-        // Start at the last index, which is the minimum end of the row.
-        m_CurrentActiveBarNumberIndex = m_BarNumbers.Length - 1;
     }
     
     public void IncreaseLevel(int aIncrease, bool aAnimate = true)
@@ -274,10 +275,12 @@
     private void UpdateActiveBarNumber()
     {
         // The index counts down as the value rises. With 10 steps, normalized 0.5 gives 5 and
-        // normalized 1 gives 0. Normalized 0 gives 10, which lies outside a 10-entry array, so the
-        // range test ignores it.
-        int currentBarNumberIndex = (int)(m_SliderStepCount * (1 - GlobalParameterSlider.normalizedValue));
-        if (currentBarNumberIndex != m_CurrentActiveBarNumberIndex && currentBarNumberIndex >= 0 && currentBarNumberIndex < m_BarNumbers.Length)
+        // normalized 1 gives 0. Normalized 0 gives 10, one past the end of a 10-entry array, so the
+        // result is capped at the last index, which stands for the minimum.
+        int lastBarNumberIndex = m_BarNumbers.Length - 1;
+        int currentBarNumberIndex = Mathf.Min((int)(m_SliderStepCount * (1 - GlobalParameterSlider.normalizedValue)), lastBarNumberIndex);
+        // The index is negative only when the row has no widgets.
+        if (currentBarNumberIndex != m_CurrentActiveBarNumberIndex && currentBarNumberIndex >= 0)
         {
             // A larger index means the value went down, so the widgets from the new index back to
             // the old active one become Incomplete.
